A custom mailbox proxy address can only be handled as two separate pieces, the prefix and the address. Proxy addresses are commonly written as one text, such as SIP:user@domain, so any code holding that text must split it and later join it again by hand, and addresses that contain colons are easy to get wrong. Let a custom proxy address be created from the combined text and give that text back. Text lacking either part should be refused; an instance lacking either part has no combined text. Letter case must be kept, primary status left alone, and existing usage must keep working.

The class keeps a custom proxy address in two private strings, address and prefix, each exposed through its own property. The prefix setter is a plain assignment, and the documentation gives SIP, X500 and X400 as examples of what goes there. Nothing in these members knows how the two halves relate when they are written together, although prefix, colon, address is the usual notation for such values.

The consequence is that the colon rule lives with whoever uses the class. Someone holding SIP:user@domain has to find the colon, cut the text and fill two properties, and someone who needs the text back has to concatenate. Each piece of code doing that can choose differently about a missing prefix or a second colon. The type that owns both halves is the natural place for one answer.

For reading I prefer a constructor that takes the combined text. The alternative the code suggests is to teach the Address setter to recognise a prefix, but that would alter what an ordinary assignment does: an address that legitimately contains a colon would be cut apart without warning. A separate entry point leaves both setters exactly as they are, and the caller states plainly which form the text is in.

Declaring any constructor in C# removes the implicit parameterless one. The mail parameters converter creates instances with new ExchangeCustomProxyAddress(), so I have to declare an empty parameterless constructor explicitly. It does nothing beyond what the implicit one did, so that call still compiles and still yields an instance with both strings null until they are assigned.

The split happens at the first colon only. With SIP:user@domain the index is 3, so the prefix becomes SIP and the address user@domain. With X400:a:b the index is 4, giving X400 and a:b; splitting at the last colon, or on every colon, would damage that address. Under the present lines the nearest thing is to assign SIP:user@domain to Address, which stores the whole text there and leaves the prefix null.

Malformed text should fail at construction instead of producing a half-filled object. Null gives an ArgumentNullException. An index of zero or less covers both user@domain, where no colon is found, and :user@domain, where the prefix is empty. An index equal to the last position covers SIP: with nothing after it. All three raise an ArgumentException naming the parameter. I do not trim whitespace, because silently changing an address is worse than passing it through as given.

For the way back I add a read-only property, PrefixedAddress, that joins the two strings with the same separator constant. When either half is null or empty it returns null. Returning the bare address when the prefix is missing is tempting, but the result would then look like a combined value while being something the new constructor refuses. Throwing from a getter seems too harsh for an instance that is merely still being filled in. Because it is computed on each read, it follows later assignments to Prefix or Address without any extra state.

Letter case needs a deliberate decision. In Exchange notation an upper-case prefix conventionally marks the primary address, so one could infer the primary status from SIP versus sip. I leave that out: the type already has IsPrimary as its own piece of information, and deriving it here would give two sources for the same fact. The prefix is kept precisely as typed, and the class remarks say that IsPrimary is separate, so that nobody expects the constructor to fill it in.

The property documentation has to follow. Address is described as being in the form username@domain, which is too narrow beside a prefix such as X400, so I reword it as an example and say that the prefix is not part of it. Prefix gains a note that the colon is not included. That matters in practice: a caller who assigns SIP: to Prefix would get SIP::user@domain from the combined property. I document that expectation and do not validate it, since rejecting values in the setter could break code that works today.

Tests should pin down the round trip for SIP:user@domain and X400:a:b, including a lower-case sip that comes back in lower case. They should check that null, empty text, user@domain, :user@domain and SIP: are each refused with the right exception type. For the property, an instance from the parameterless constructor should return null, as should one with only one half assigned, and assigning both halves should give the joined text. A last case should confirm that a new address built from text reports the same IsPrimary as one built without arguments.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents custom mailbox proxy address.
     /// </summary>
+    /// <remarks>
+    /// The letter case of the prefix is kept as given; IsPrimary is never derived from it.
+    /// </remarks>
     /// <seealso cref="Daldalio.Adaxes.Web.Common.Directory.Exchange.ExchangeProxyAddress" />
     public class ExchangeCustomProxyAddress : ExchangeProxyAddress
     {
@@ -17,6 +20,40 @@
         /// Mailbox email address prefix i.e. proxy address type.
         /// </summary>
         private string prefix;
+
+        /// <summary>
+        /// Separates the prefix from the address in a combined proxy address.
+        /// </summary>
+        private const char PrefixSeparator = ':';
+
+        /// <summary>
+        /// Initializes an empty custom proxy address.
+        /// </summary>
+        public ExchangeCustomProxyAddress()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a custom proxy address from its combined form prefix:address.
+        /// </summary>
+        /// <param name="prefixedAddress">Combined proxy address (eg. SIP:user@domain).</param>
+        public ExchangeCustomProxyAddress(string prefixedAddress)
+        {
+            if (prefixedAddress == null)
+            {
+                throw new ArgumentNullException("prefixedAddress");
+            }
+
+            // Only the first separator counts, because the address itself may contain colons.
+            int separatorIndex = prefixedAddress.IndexOf(PrefixSeparator);
+            if (separatorIndex <= 0 || separatorIndex == prefixedAddress.Length - 1)
+            {
+                throw new ArgumentException("Proxy address must have the form prefix:address.", "prefixedAddress");
+            }
+
+            this.prefix = prefixedAddress.Substring(0, separatorIndex);
+            this.address = prefixedAddress.Substring(separatorIndex + 1);
+        }
 
         /// <summary>
         /// Gets mailbox proxy address type.
@@ -101,7 +138,7 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets mailbox email address in the form username@domain.
+        /// Gets or sets mailbox email address without the prefix (eg. username@domain).
         /// </summary>
         /// <value>
         /// Mailbox email address.
@@ -122,7 +159,7 @@
         }
 
         /// <summary>
-        /// Gets or sets proxy address prefix (eg. SIP, X500, X400 etc).
+        /// Gets or sets proxy address prefix without the colon (eg. SIP, X500, X400 etc).
         /// </summary>
         /// <value>
         /// Mailbox email type.
@@ -139,5 +176,24 @@
                 this.prefix = value;
             }
         }
+
+        /// <summary>
+        /// Gets the combined proxy address in the form prefix:address.
+        /// </summary>
+        /// <value>
+        /// Combined proxy address, or null if the prefix or the address is not set.
+        /// </value>
+        public string PrefixedAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.prefix) || string.IsNullOrEmpty(this.address))
+                {
+                    return null;
+                }
+
+                return this.prefix + PrefixSeparator + this.address;
+            }
+        }
     }
 }
